A feature should hold the same thing however it is filled, and today it does not. A bound or ellipse becomes a polygon through some constructors, but stays as given when field values come as text entries, when Geometry is assigned, or when XML is loaded. Loading also leaves old field values behind. Text entries such as "time=12:30" are split in the wrong place, and lists mixing "a:b" with "c=d" lose names. Make all these routes agree, let loading replace the field values, split entries sensibly, and let callers state the separator when they know it.

A feature is a geometry, an id and a set of field values, and there are several ways to put those in. The constructor that takes a dictionary passes the geometry through NormalizeSpatialGeometry, which turns a GeoBound or a GeoEllipse into a polygon. The constructor that takes text entries stores the geometry as given, and the Geometry setter assigns the raw value. LoadFromXml goes through that setter, so loading does not convert either. The form of the geometry therefore depends on the route rather than on the data.

This shows up in Clone. It always goes through the dictionary constructor, so a feature that holds a GeoBound because it was built from text entries gives a clone that holds a polygon. A copy should not differ in kind from its source. Editing code in the WPF part of the program does `feature.Geometry as GeoPolygon`, and that gives null for a bound but works for the same area once it is a polygon. Shapefile code also clones features, so which form a caller meets can depend on whether a clone happened along the way.

I want one rule: a feature never stores a bound or an ellipse. The alternative is to stop converting in the dictionary constructor and keep what was given everywhere. That would change the commonest routes, since the shorter constructors chain to that one, and would take polygons away from callers that get them today. Converting in the remaining places is the smaller change and follows the direction the class already leans in.

For the constructors the simplest way to hold the rule is to have a single one that does the work. The text-entry constructor can parse its entries into a dictionary and chain to the dictionary constructor, which leaves it with an empty body. The setter calls NormalizeSpatialGeometry itself, and LoadFromXml gains the conversion for free because it already assigns through the property. Null and other geometries are returned unchanged by that method, so clearing the geometry still works.

The text entries have a second problem. The separator for the whole list is ':' if the first entry contains a colon anywhere, and '=' otherwise. Take the list "time=12:30", "name=Main". The colon in the time value selects ':', so the first entry gives the key "time=12" with the value "30". The second entry has no colon, so the split returns it whole and "name=Main" becomes both key and value. Neither "time" nor "name" exists afterwards. Label code looks up FieldValues by column name directly, so a wrong key there means a failed lookup rather than a blank label.

The better signal is which separator comes first in the first entry. In "time=12:30" that is '=', so the list gives "time" with "12:30" and "name" with "Main". An entry like "a:b" still selects ':', and one with neither character still falls back to '='. Mixed lists need one more step: when an entry lacks the chosen separator but contains the other, it is split at the other. With "a:b", "c=d" the second entry gives "c=d" as key and value today, and gives "c" with "d" under the new rule.

I considered letting every entry pick its own first separator, with no notion of a list separator at all. That is tidier but breaks input that works now. For "id=1", "addr:street=Main" the present code selects '=' and correctly yields the key "addr:street". Choosing per entry would cut that at the colon and yield "addr". Keeping a list-wide choice, with the other character only as a fallback, leaves this case exactly as it is.

No guess can be right for every list, though. If "addr:street=Main" is the first entry, the colon comes first and the key is "addr", both today and under the improved rule. Only the caller knows that '=' is meant. So I add a constructor overload that takes the separator as a fourth argument and splits at that character alone, with no fallback. With '=' stated, the same entry gives "addr:street" and "Main". Existing three-argument calls keep binding as they do now, because the argument counts differ.

The remaining parsing behaviour stays. Only the first occurrence of the separator splits, so "k=v=w" still gives "k" and "v=w". An entry with neither separator remains both key and value, and a repeated key keeps its last value. A null entry still throws a NullReferenceException, since the first thing done with it is a method call on the string. A null list still gives an empty field set. One small gain is that the list is enumerated once, where FirstOrDefault followed by foreach starts it twice; that matters for a sequence that is costly or cannot be replayed.

Loading has its own inconsistency. The id and the geometry are replaced, while the field values are read into the dictionary that is already there. A feature holding "owner" that loads saved data with only "name" ends up with both, so it matches neither its earlier state nor the saved one. Emptying the dictionary just before the read fixes that. I clear it rather than create a new one because FieldValues hands out the dictionary itself, and a caller that keeps that reference should see the loaded entries. Doing it after the geometry has been read also means a failure there leaves the field values alone.

The stored format does not move. The element names and the reading calls stay the same, so existing data remains readable. What does change is that a saved bound or ellipse comes back as a polygon, and a later save then writes a polygon. This follows from the rule and seems right to me, but it deserves a mention to whoever relies on the saved geometry type.

The visible risk is code that assigns a GeoBound to Geometry and reads it back expecting a GeoBound. That is probably rare, because a feature built through the usual constructors never returns one, but a search for such casts is worthwhile. ToPolygon probably carries the geometry's own id across, and that still has to be checked. The feature's id is kept separately and is not affected by the conversion.

Several comments become false and have to move with the behaviour. The one in the dictionary constructor says the other overload keeps the geometry as given, the one in Clone explains a conversion that no longer happens at that point, and the one in LoadFromXml describes leftovers. I also put the polygon rule in the class and constructor documentation, since callers will notice it on the property and should not have to discover it from a failed cast.

Tests should pin a GeoBound and a GeoEllipse through each route: text entries, the setter, and a load, with the type of the clone compared to its source. For entries I want "time=12:30" first in a list, the mixed "a:b", "c=d" list, the "id=1", "addr:street=Main" list that must not change, and the stated separator with a colon in the first key. For loading, a feature with an extra field must end up with only the saved ones, seen through a FieldValues reference taken before the load.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Represents a spatial feature, which has a spatial geometry and the attributes associated with the geometry.
     /// </summary>
+    /// <remarks>
+    /// A feature holds its geometry in the same form whichever way it is given: by a constructor,
+    /// by the Geometry property, by cloning or from saved XML. A bound or an ellipse is always
+    /// held as a polygon.
+    /// </remarks>
     public partial class Feature : IKey, IStorable
     {
+        private const char DefaultFieldSeparator = '=';
+        private static readonly char[] FieldSeparators = { DefaultFieldSeparator, ':' };
+
         private Dictionary<string, string> fieldValues;
         private Geometry geometry;
         private string id;
@@ -28,7 +36,7 @@
         /// Initializes a new instance of the <see cref="Feature"/> class with no field values; the
         /// id is the geometry's, or a new one when the geometry has none.
         /// </summary>
-        /// <param name="geometry">The geometry.</param>
+        /// <param name="geometry">The geometry. A bound or an ellipse is stored as a polygon.</param>
         public Feature(Geometry geometry)
             : this(geometry, GetId(geometry), (IDictionary<string, string>)null)
         {
@@ -37,7 +45,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Feature"/> class with no field values.
         /// </summary>
-        /// <param name="geometry">The geometry.</param>
+        /// <param name="geometry">The geometry. A bound or an ellipse is stored as a polygon.</param>
         /// <param name="id">The identifier.</param>
         public Feature(Geometry geometry, string id)
             : this(geometry, id, (IDictionary<string, string>)null)
@@ -53,8 +61,8 @@
         public Feature(Geometry geometry, string id, IDictionary<string, string> fieldValues)
         {
             this.id = id;
-            // Bounds and ellipses become polygons here, but the IEnumerable overload keeps the
-            // geometry as given.
+            // Every other constructor ends up here, so bounds and ellipses become polygons
+            // whichever one is called.
             this.geometry = NormalizeSpatialGeometry(geometry);
             this.fieldValues = new Dictionary<string, string>();
             // A null dictionary leaves the feature with an empty field set. The values are copied,
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Only GeoBound and GeoEllipse are converted; any other geometry, including null, is
-        /// returned unchanged.
+        /// returned unchanged. The constructors and the Geometry setter both store what this
+        /// returns, so a feature never holds a bound or an ellipse.
         /// </summary>
         private Geometry NormalizeSpatialGeometry(Geometry geometry)
         {
@@ -90,28 +99,32 @@
         /// </summary>
         /// <param name="geometry">The geometry.</param>
         /// <param name="id">The identifier.</param>
-        /// <param name="fieldValues">The field values.</param>
+        /// <param name="fieldValues">
+        /// The field values as "name=value" or "name:value" entries. Whichever separator comes
+        /// first in the first entry is used for the list; an entry that lacks it is split at the
+        /// other one. Use the overload with a separator when names may contain '=' or ':'.
+        /// </param>
         public Feature(Geometry geometry, string id, IEnumerable<string> fieldValues)
-        {
-            this.id = id;
-            this.geometry = geometry;
-            this.fieldValues = new Dictionary<string, string>();
-            if (fieldValues != null)
-            {
-                // The first entry alone picks the separator for all entries, so a list that mixes
-                // "a:b" and "a=b" splits badly after the first. An empty list or a null first
-                // entry falls back to '='.
-                char seperator = fieldValues.FirstOrDefault()?.Contains(":") == true ? ':' : '=';
-                foreach (string item in fieldValues)
-                {
-                    // For "k=v=w" the key is "k" and the value is "v=w" because the entry is
-                    // split at the first separator only. An entry with no separator gives the
-                    // whole string as both key and value. A null entry after the first throws. A
-                    // repeated key keeps the last value.
-                    var array = item.Split(new[] { seperator }, 2);
-                    this.fieldValues[array.First()] = array.Last();
-                }
-            }
+            : this(geometry, id, ParseFieldEntries(fieldValues))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Feature"/> class from field entries that
+        /// are split at a known separator.
+        /// </summary>
+        /// <param name="geometry">The geometry. A bound or an ellipse is stored as a polygon.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="fieldValues">
+        /// The field values, each entry being a name and a value joined by the separator.
+        /// </param>
+        /// <param name="separator">
+        /// The only character that entries are split at. An entry without it is used whole as both
+        /// name and value.
+        /// </param>
+        public Feature(Geometry geometry, string id, IEnumerable<string> fieldValues, char separator)
+            : this(geometry, id, ParseFieldEntries(fieldValues, separator))
+        {
         }
 
         /// <summary>
@@ -123,13 +136,14 @@
         }
 
         /// <summary>
-        /// Get or set the geometry.
+        /// Get or set the geometry. A bound or an ellipse is converted when it is set, so reading
+        /// the property back gives a polygon.
         /// </summary>
         /// <value>The geometry.</value>
         public Geometry Geometry
         {
             get { return geometry; }
-            set { geometry = value; }
+            set { geometry = NormalizeSpatialGeometry(value); }
         }
 
         /// <summary>
@@ -199,8 +213,8 @@
                     }
                 }
             }
-            // The clone shares the id of the source. It goes through the normalizing constructor,
-            // so a cloned bound or ellipse geometry becomes a polygon.
+            // The clone shares the id of the source. The source holds no bound or ellipse, so the
+            // normalizing constructor leaves the cloned geometry as it is.
             return new Feature(cloneGeometry, id, cloneFieldValues);
         }
 
@@ -268,16 +282,18 @@
         }
 
         /// <summary>
-        /// Loads the object from XML.
+        /// Loads the object from XML. The id, the geometry and the field values are all replaced,
+        /// so field values the feature held before do not remain.
         /// </summary>
         /// <param name="state">The XElement state.</param>
         public void LoadFromXml(XElement state)
         {
             Id = state.ReadText("Id");
-            // Loading replaces the id and the geometry, but the field values are read into the
-            // existing dictionary, so entries already present stay unless the saved data
-            // overwrites them.
+            // Saved data may hold a bound or an ellipse; the property setter makes it a polygon.
             Geometry = state.ReadStorable<Geometry>("Geometry", null);
+            // The dictionary is emptied rather than replaced, so a caller that already holds
+            // FieldValues sees the loaded entries.
+            fieldValues.Clear();
             state.ReadCollection("FieldValues", FieldValues, StorageHelper.LoadStringKeyValuePair);
         }
 
@@ -306,6 +322,75 @@
             return string.IsNullOrEmpty(geometry?.Id) ? Guid.NewGuid().ToString() : geometry.Id;
         }
 
+        /// <summary>
+        /// Reads field entries whose separator is not stated. A null list gives no field values.
+        /// </summary>
+        private static Dictionary<string, string> ParseFieldEntries(IEnumerable<string> entries)
+        {
+            var values = new Dictionary<string, string>();
+            if (entries != null)
+            {
+                char? separator = null;
+                foreach (string entry in entries)
+                {
+                    if (separator == null)
+                    {
+                        separator = DetectFieldSeparator(entry);
+                    }
+
+                    // The separator of the list goes first, so "addr:street=Main" keeps its full
+                    // name in a list that uses '='. The other separator only serves entries that
+                    // lack the one of the list.
+                    int index = entry.IndexOf(separator.Value);
+                    if (index < 0)
+                    {
+                        index = entry.IndexOfAny(FieldSeparators);
+                    }
+                    AddFieldEntry(values, entry, index);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads field entries that are split at the given separator only. A null list gives no
+        /// field values.
+        /// </summary>
+        private static Dictionary<string, string> ParseFieldEntries(IEnumerable<string> entries, char separator)
+        {
+            var values = new Dictionary<string, string>();
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    AddFieldEntry(values, entry, entry.IndexOf(separator));
+                }
+            }
+            return values;
+        }
+
+        private static char DetectFieldSeparator(string entry)
+        {
+            // The separator that comes first ends the name, so the colon in "time=12:30" belongs
+            // to the value. An entry with neither separator falls back to '='.
+            int index = entry.IndexOfAny(FieldSeparators);
+            return index < 0 ? DefaultFieldSeparator : entry[index];
+        }
+
+        private static void AddFieldEntry(Dictionary<string, string> values, string entry, int separatorIndex)
+        {
+            // For "k=v=w" the key is "k" and the value is "v=w". An entry with no separator gives
+            // the whole string as both key and value. A repeated key keeps the last value.
+            if (separatorIndex < 0)
+            {
+                values[entry] = entry;
+            }
+            else
+            {
+                values[entry.Substring(0, separatorIndex)] = entry.Substring(separatorIndex + 1);
+            }
+        }
+
         #endregion
     }
 }
